Filling the equipment menu's item list and summing a character's attack, defence and HP bonuses both repeat the same lookups. Each equipment, food or treasure row goes back to the item table for nearly every field it copies, and each equipped slot is fetched from the grid again for every value read from it. This work covers every item whenever the list is built, and every slot whenever totals are refreshed. Make both paths fetch each table entry and each slot once, with exactly the same rows and totals as today.

The item fill is the larger of the two costs. For an equipment item, the present lines call `GetEquipData (item_no)` separately for `TextureID`, `Slot`, `Brave`, `Attack`, `Defence`, `HP`, `Brand`, `Price`, `AbilityID`, `OpenCastID` and `OpenLevel`. That is eleven calls with the same argument, and each result is dropped after one property has been read. `item_no` does not change between them, so ten of the eleven calls give nothing new.

Food is nearly as bad. `GetFoodData (item_no)` is called for `TextureID`, `Memory`, `Price`, `TargetParamID`, `AddValue` and `BaseSync`, and then four more times for the four elements of `PlayerSync`, which makes ten. Treasure asks `GetTreasureData (item_no)` twice, for `TextureID` and `Price`. The treasure saving is small, but leaving it as the odd case out would make the three branches read differently for no reason.

The second cost sits in the sums over equipped slots. Each pass over `setLst[ichrID, i]` reads the grid once for the `id` test, again for the bonus, again for `abilityFlg`, and a fourth time for `ablID` when the flag is 1. `setLst` is a two-dimensional array, and each of those reads checks both indexes and works out the element address again. Runtimes usually optimise rectangular arrays less well than plain vectors, so this is the one array access here worth hoisting.

These paths matter because of how they are reached. Loading a save calls `ME_LoadStatusData`, and changing equipment probably refreshes the same totals, so the sums run while the player is waiting on the menu. The fill touches every item in one go. None of this is a large algorithmic cost, but it is repeated work in a loop, and it can go without any change to the data.

The fix I want is the plain one: hold the table entry in a local at the top of each branch and read every property from it, and hold the slot's row in a local at the top of each loop body. For equipment that is `equip`, for food `food`, for treasure `treasure`, and in the sums `row`. Nothing is kept beyond the iteration that uses it, so there is no stale state to think about.

I considered keeping results across calls, for instance remembering the totals until the equipment changes. That would save more on paper, but the rows have public setters and `setLst` is a public field, so any code can alter a row without announcing it. A remembered total would then need invalidation wherever that happens. Fetching once per pass gives a smaller gain with no such obligation.

I also considered merging the attack and defence sums into one walk over the slots. They read the same rows, so one pass could produce both. However, each sum is its own calculation, with its own ability helper and its own result, and joining them would need a new way to hand back two values. With one grid read per slot, the remaining duplication is a single read per slot per sum, which does not justify reshaping the methods.

On the writing side, the fill repeats `itmLst[i]` on every line, and I leave that alone. It is a one-dimensional array indexed by the loop variable, so the access is cheap, and replacing it would touch every zero assignment in the three branches. The table calls on the right-hand side are where the waste is, and changing only those keeps the field-by-field layout easy to compare with what is there now.

Take an equipment item with `Attack` 5, `Defence` 2 and `Price` 300. Today the row gets `atkAdd` 5, `defAdd` 2 and `price` 300 from three separate calls among the eleven. With the local, `GetEquipData` runs once and the same three values are read from `equip`. The casts to `short`, `ushort` and `uint` stay on the same properties, so narrowing behaves as before, and the constant fields such as `num` 4 and `howGet` 1 are unaffected.

For the sums, take a character whose four slots are all occupied, each with `abilityFlg` 1 and `atkAdd` 3, and suppose `ME_GetAblAddAtk` returns 1 for each ability. The loop adds 3 and 1 four times and contributes 16. Today that takes sixteen reads of `setLst`; with `row` it takes four. An empty slot, whose `id` is 9999, costs one read both ways and still contributes nothing. An occupied slot whose flag is 0 drops from three reads to one.

The HP total has two loops, one over row 0 and one over row `ichrID`. They need separate locals because they walk different rows, and they pass different characters to `ME_GetAblAddHp`: the first passes 0, the second passes `ichrID`. I keep those arguments exactly as they are. It would be easy to fold both loops into a shared body and get this wrong, which is another reason to change only where the row comes from.

The treasure branch needs some care over placement. The skipped ids take the other arm of the `if` and never reach `GetTreasureData` today. I therefore declare `treasure` inside the `else` arm, so no lookup happens for an id that is deliberately left out. For food I also take `PlayerSync` into a local, because it is read four times in a row. If it is a property that builds its array on each read, that matters; if it is a plain field, the local costs nothing.

All of this relies on the table getters being plain lookups, where the same index gives the same entry and nothing else happens. Their names and their use here suggest that, but it still has to be checked. If the entries turn out to be value types, the local makes one copy in place of eleven, which is still an improvement. I use `var` for the entries so the code makes no assumption about their type.

A test should pin results rather than speed. It should fill the list and compare one equipment, one food and one treasure row field by field with the table, including all four `syncAdd` values, and confirm that a skipped treasure id leaves its row untouched. For the sums it should cover an empty slot, an occupied slot with the flag at 0 and one with the flag at 1, and an HP case where row 0 and a partner row both contribute, with abilities that depend on the character passed.

@@ -614,12 +614,13 @@
 
 			for (int i=0; i<4; i++)
 			{
-				if( setLst[ichrID, i].id != 9999 )
+				MenuEquipData row = setLst[ichrID, i];
+				if( row.id != 9999 )
 				{
-					numAdd += setLst[ichrID, i].atkAdd;
-					if( setLst[ichrID, i].abilityFlg == 1 )
+					numAdd += row.atkAdd;
+					if( row.abilityFlg == 1 )
 					{
-						numAdd += ME_GetAblAddAtk( setLst[ichrID, i].ablID, ichrID );
+						numAdd += ME_GetAblAddAtk( row.ablID, ichrID );
 					}
 				}
 			}
@@ -657,12 +658,13 @@
 
 			for (int i=0; i<4; i++)
 			{
-				if( setLst[ichrID, i].id != 9999 )
+				MenuEquipData row = setLst[ichrID, i];
+				if( row.id != 9999 )
 				{
-					numAdd += setLst[ichrID, i].defAdd;
-					if( setLst[ichrID, i].abilityFlg == 1 )
+					numAdd += row.defAdd;
+					if( row.abilityFlg == 1 )
 					{
-						numAdd += ME_GetAblAddDef( setLst[ichrID, i].ablID, ichrID );
+						numAdd += ME_GetAblAddDef( row.ablID, ichrID );
 					}
 				}
 			}
@@ -694,12 +696,13 @@
 
 			for (int i=0; i<4; i++)
 			{
-				if( setLst[0, i].id != 9999 )
+				MenuEquipData row = setLst[0, i];
+				if( row.id != 9999 )
 				{
-					numAdd += setLst[0, i].hpAdd;
-					if( setLst[0, i].abilityFlg == 1 )
+					numAdd += row.hpAdd;
+					if( row.abilityFlg == 1 )
 					{
-						numAdd += ME_GetAblAddHp( setLst[0, i].ablID, 0 );
+						numAdd += ME_GetAblAddHp( row.ablID, 0 );
 					}
 				}
 			}
@@ -709,12 +712,13 @@
 			{
 				for (int i=0; i<4; i++)
 				{
-					if( setLst[ichrID, i].id != 9999 )
+					MenuEquipData row = setLst[ichrID, i];
+					if( row.id != 9999 )
 					{
-						numAdd += setLst[ichrID, i].hpAdd;
-						if( setLst[ichrID, i].abilityFlg == 1 )
+						numAdd += row.hpAdd;
+						if( row.abilityFlg == 1 )
 						{
-							numAdd += ME_GetAblAddHp( setLst[ichrID, i].ablID, ichrID );
+							numAdd += ME_GetAblAddHp( row.ablID, ichrID );
 						}
 					}
 				}
@@ -836,25 +840,27 @@
 				switch ((Item.eItemType)item_type)
 				{
 					case Item.eItemType.Equip:
+						// Each branch looks its table entry up once and reads every field from it.
+						var equip = Item.ItemParam.GetEquipData (item_no);
 						itmLst[i].id          = item_id;
-						itmLst[i].grpID       = (ushort)Item.ItemParam.GetEquipData (item_no).TextureID;
+						itmLst[i].grpID       = (ushort)equip.TextureID;
 						itmLst[i].type        = 2;
-						itmLst[i].part        = (ushort)Item.ItemParam.GetEquipData (item_no).Slot;
+						itmLst[i].part        = (ushort)equip.Slot;
 						itmLst[i].stomach     = 0;
-						itmLst[i].brave       = (ushort)Item.ItemParam.GetEquipData (item_no).Brave;
-						itmLst[i].atkAdd      = (short)Item.ItemParam.GetEquipData (item_no).Attack;
-						itmLst[i].defAdd      = (short)Item.ItemParam.GetEquipData (item_no).Defence;
-						itmLst[i].hpAdd       = (short)Item.ItemParam.GetEquipData (item_no).HP;
+						itmLst[i].brave       = (ushort)equip.Brave;
+						itmLst[i].atkAdd      = (short)equip.Attack;
+						itmLst[i].defAdd      = (short)equip.Defence;
+						itmLst[i].hpAdd       = (short)equip.HP;
 						itmLst[i].num         = 4;
 						itmLst[i].howGet      = 1;
 						// Reads the unlocked flag stored in param.ItemGet, which
 						// ME_ItemAbilityFullOpen and ME_ItemAbilityFullClose set.
 						itmLst[i].abilityFlg  = (ushort) ((param.ItemGet.ItemGetArray[item_no].IsAbilityFlag) ? 1 : 0);
-						itmLst[i].brand       = (ushort)Item.ItemParam.GetEquipData (item_no).Brand;
-						itmLst[i].price       = (uint)Item.ItemParam.GetEquipData (item_no).Price;
-						itmLst[i].ablID       = (ushort)Item.ItemParam.GetEquipData (item_no).AbilityID;
-						itmLst[i].ablOpenCast = (ushort)Item.ItemParam.GetEquipData (item_no).OpenCastID;
-						itmLst[i].ablOpenLV   = (ushort)Item.ItemParam.GetEquipData (item_no).OpenLevel;
+						itmLst[i].brand       = (ushort)equip.Brand;
+						itmLst[i].price       = (uint)equip.Price;
+						itmLst[i].ablID       = (ushort)equip.AbilityID;
+						itmLst[i].ablOpenCast = (ushort)equip.OpenCastID;
+						itmLst[i].ablOpenLV   = (ushort)equip.OpenLevel;
 						itmLst[i].paramID     = 0;
 						itmLst[i].paramAdd    = 0;
 						itmLst[i].syncBase    = 0;
@@ -864,11 +870,12 @@
 						itmLst[i].syncAdd[3]  = 0;
 						break;
 					case Item.eItemType.Food:
+						var food = Item.ItemParam.GetFoodData (item_no);
 						itmLst[i].id          = item_id;
-						itmLst[i].grpID       = (ushort)Item.ItemParam.GetFoodData (item_no).TextureID;
+						itmLst[i].grpID       = (ushort)food.TextureID;
 						itmLst[i].type        = 3;
 						itmLst[i].part        = 0;
-						itmLst[i].stomach     = (ushort)Item.ItemParam.GetFoodData (item_no).Memory;
+						itmLst[i].stomach     = (ushort)food.Memory;
 						itmLst[i].brave       = 0;
 						itmLst[i].atkAdd      = 0;
 						itmLst[i].defAdd      = 0;
@@ -877,19 +884,20 @@
 						itmLst[i].howGet      = 1;
 						itmLst[i].abilityFlg  = 0;
 						itmLst[i].brand       = 14;
-						itmLst[i].price       = (uint)Item.ItemParam.GetFoodData (item_no).Price;
+						itmLst[i].price       = (uint)food.Price;
 						itmLst[i].ablID       = 0;
 						itmLst[i].ablOpenCast = 0;
 						itmLst[i].ablOpenLV   = 0;
-						itmLst[i].paramID     = (ushort)Item.ItemParam.GetFoodData (item_no).TargetParamID;
-						itmLst[i].paramAdd    = (short)Item.ItemParam.GetFoodData (item_no).AddValue;
-						itmLst[i].syncBase    = (short)Item.ItemParam.GetFoodData (item_no).BaseSync;
+						itmLst[i].paramID     = (ushort)food.TargetParamID;
+						itmLst[i].paramAdd    = (short)food.AddValue;
+						itmLst[i].syncBase    = (short)food.BaseSync;
 						// Copies PlayerSync per character so that ME_PtrSyncAdd can later choose
 						// the multiplier by the eater's index.
-						itmLst[i].syncAdd[0]  = (short)Item.ItemParam.GetFoodData (item_no).PlayerSync[0];
-						itmLst[i].syncAdd[1]  = (short)Item.ItemParam.GetFoodData (item_no).PlayerSync[1];
-						itmLst[i].syncAdd[2]  = (short)Item.ItemParam.GetFoodData (item_no).PlayerSync[2];
-						itmLst[i].syncAdd[3]  = (short)Item.ItemParam.GetFoodData (item_no).PlayerSync[3];
+						var playerSync = food.PlayerSync;
+						itmLst[i].syncAdd[0]  = (short)playerSync[0];
+						itmLst[i].syncAdd[1]  = (short)playerSync[1];
+						itmLst[i].syncAdd[2]  = (short)playerSync[2];
+						itmLst[i].syncAdd[3]  = (short)playerSync[3];
 						break;
 					case Item.eItemType.Tresure:
 						// Leaves these seven treasure ids out of the list, so their rows are not
@@ -900,8 +908,10 @@
 						}
 						else
 						{
+							// Looked up only here, so the skipped ids cost no table access.
+							var treasure = Item.ItemParam.GetTreasureData (item_no);
 							itmLst[i].id          = item_id;
-							itmLst[i].grpID       = (ushort)Item.ItemParam.GetTreasureData (item_no).TextureID;
+							itmLst[i].grpID       = (ushort)treasure.TextureID;
 							itmLst[i].type        = 4;
 							itmLst[i].part        = 0;
 							itmLst[i].stomach     = 0;
@@ -913,7 +923,7 @@
 							itmLst[i].howGet      = 0;
 							itmLst[i].abilityFlg  = 0;
 							itmLst[i].brand       = 14;
-							itmLst[i].price       = (uint)Item.ItemParam.GetTreasureData (item_no).Price;
+							itmLst[i].price       = (uint)treasure.Price;
 							itmLst[i].ablID       = 0;
 							itmLst[i].ablOpenCast = 0;
 							itmLst[i].ablOpenLV   = 0;
